The grid modules offer the same set of disk transfer commands for quick entry, quick reports, the view designer and import/export: a submenu, then transfer to disk, from disk and to a directory. Today each set is spelled out by hand, so the rule behind the names lives in sixteen separate registrations, and one mistyped name or crossed handler would go unnoticed. Please state that rule once and have all four sets follow it. Every action name, its handler and the registration order must stay exactly as they are, including the irregular submenu names.

RegisterActions repeats one shape four times. For quick entry, quick reports, the view designer and import/export it adds a submenu name with no handler, then three names ending in ToDisk, FromDisk and ToDirectory, each bound to its own ActionModuleHandler. That is sixteen AddSupportedAction calls expressing a single rule. I find no wrong name or crossed handler in them today, so this is a consolidation and not a repair of faulty behaviour, and I want the resulting registrations to be identical.

The weakness is that nothing ties the four groups together. Each action name is a complete string literal, so the compiler accepts any spelling, and a slip in one of twelve long, nearly equal names would compile cleanly. The same goes for a FromDisk name bound to a ToDisk handler, because all the handlers share one delegate type. The only statement of the pattern is a comment in the quick entry group saying that it repeats below, and a comment enforces nothing.

I want one private method, AddTransferActions, that takes the submenu name, an action prefix and the three handlers. It registers the submenu by name only and then builds the three action names from the prefix. Each group becomes one call that supplies only what is particular to it. The suffixes, their order and the absence of a handler on the submenu are then decided in a single place.

The submenu names are the part that resists a rule. They are QuickEntry_Transfer_SubMenu, QuickReportsSubMenu, ViewDesignerSubMenu and ImportExportTransferSubmenu: one has an extra underscore, two leave out the word Transfer, and the last uses a lowercase m. Deriving them from the prefix would silently change at least some of them, and whatever looks the actions up probably depends on the exact string. Tidying them is therefore out, and the method takes the submenu name in full as its own argument.

The action names do follow a strict pattern. With the prefix QuickEntry_Transfer, the present literals are QuickEntry_TransferToDisk, QuickEntry_TransferFromDisk and QuickEntry_TransferToDirectory, and appending the three suffixes gives exactly those strings. With ImportExportTransfer the present names are ImportExportTransferToDisk, ImportExportTransferFromDisk and ImportExportTransferToDirectory, and again the concatenation matches character for character. The underscore in the quick entry names belongs to the prefix, so the method needs no special case for it.

I also considered a table of names and handlers walked in a loop, covering everything RegisterActions adds. That reaches much further than the problem: a flat list of unrelated names is perfectly readable as direct calls, and only these four groups share a structure. Another option is to derive the handlers from the prefix by reflection, but the handler names do not line up with the action names. Quick reports bind TransferQuickReportToDisk while import/export binds DoImportExportTransferToDisk. Passing explicit delegates also keeps the compiler checking that each method exists and fits.

Order deserves care, since AddSupportedAction may well preserve it. In each of the four groups the submenu registration comes directly before its three actions, with only a blank line and comments in between for quick entry. One call that adds the submenu and then ToDisk, FromDisk and ToDirectory reproduces that sequence without moving anything relative to its neighbours. The delegates are now all created before the first of the four registrations instead of one at a time, but building a delegate over an instance method has no side effect, so that difference cannot be observed.

The method should be private. Several modules derive from BaseGridModule, and some of them override RegisterActions and call the base version; they keep receiving the same registrations through that call and need no adjustment. Making the method protected would invite derived modules to rely on it before anyone needs that. The delegates are still created in RegisterActions over the same instance, so a dispatched action still runs on the module that registered it.

There are two costs. A text search for a full name such as ViewDesignerTransferFromDisk no longer lands on its registration, because the name is assembled from two pieces. I accept that and have the method's summary spell out the naming rule with an example, and the prefix itself remains searchable in each call. The three handler parameters also share a type, so a caller could still swap them. Keeping every call in the order to disk, from disk, to directory makes a swap easy to spot. The quick entry comment should now point to the shared method.

A test should pin the outcome and not the method. It would build a grid module, collect the registered names and check that the sixteen transfer entries are present with their exact spelling and in their present order, with the four submenu entries carrying no handler. It should also check that each of the twelve actions reaches its own handler, since that is the one thing a mistake in the argument order would break. How easily the supported actions can be read back from RedActions still has to be checked.

@@ -23,6 +23,21 @@
     {
   
         #region Action Methods
+
+        /// <summary>
+        /// Registers one transfer submenu by name only, followed by the three actions under it.
+        /// The action names are the prefix plus ToDisk, FromDisk and ToDirectory, so the prefix
+        /// "QuickReportsTransfer" gives "QuickReportsTransferToDisk" and so on. The submenu names
+        /// share no common pattern, so they are passed in full.
+        /// </summary>
+        private void AddTransferActions(string submenuName, string actionPrefix,
+            ActionModuleHandler toDisk, ActionModuleHandler fromDisk, ActionModuleHandler toDirectory)
+        {
+            RedActions.AddSupportedAction(submenuName);
+            RedActions.AddSupportedAction(actionPrefix + "ToDisk", toDisk);
+            RedActions.AddSupportedAction(actionPrefix + "FromDisk", fromDisk);
+            RedActions.AddSupportedAction(actionPrefix + "ToDirectory", toDirectory);
+        }
 
         /// <summary>
         /// Each ActionModuleHandler here is created over this instance, so a dispatched action runs
@@ -96,30 +111,36 @@
             RedActions.AddSupportedAction("QuickEntry_ViewData", new ActionModuleHandler(this.DoViewQuickEntry));
 
 
-            RedActions.AddSupportedAction("QuickEntry_Transfer_SubMenu");
-
-            // The quick entry transfer actions follow a ToDisk, FromDisk, ToDirectory pattern.
-            // That pattern repeats below for quick reports, the view designer and import/export.
-            RedActions.AddSupportedAction("QuickEntry_TransferToDisk", new ActionModuleHandler(this.TransferQuickEntryToDisk));
-            RedActions.AddSupportedAction("QuickEntry_TransferFromDisk", new ActionModuleHandler(this.TransferQuickEntryFromDisk));
-            RedActions.AddSupportedAction("QuickEntry_TransferToDirectory", new ActionModuleHandler(this.TransferQuickEntryToDirectory));
+            // The submenu and its ToDisk, FromDisk and ToDirectory actions come from
+            // AddTransferActions, as they do below for quick reports, the view designer and
+            // import/export.
+            this.AddTransferActions(
+                "QuickEntry_Transfer_SubMenu",
+                "QuickEntry_Transfer",
+                new ActionModuleHandler(this.TransferQuickEntryToDisk),
+                new ActionModuleHandler(this.TransferQuickEntryFromDisk),
+                new ActionModuleHandler(this.TransferQuickEntryToDirectory));
 
             #endregion
 
             #region Quick Reports
             // The submenu name is registered without a handler, followed by its three
             // handler-bearing transfer actions.
-            RedActions.AddSupportedAction("QuickReportsSubMenu");
-            RedActions.AddSupportedAction("QuickReportsTransferToDisk", new ActionModuleHandler(this.TransferQuickReportToDisk));
-            RedActions.AddSupportedAction("QuickReportsTransferFromDisk", new ActionModuleHandler(this.TransferQuickReportFromDisk));
-            RedActions.AddSupportedAction("QuickReportsTransferToDirectory", new ActionModuleHandler(this.TransferQuickReportToDirectory));
+            this.AddTransferActions(
+                "QuickReportsSubMenu",
+                "QuickReportsTransfer",
+                new ActionModuleHandler(this.TransferQuickReportToDisk),
+                new ActionModuleHandler(this.TransferQuickReportFromDisk),
+                new ActionModuleHandler(this.TransferQuickReportToDirectory));
             #endregion
 
             #region View Designer
-            RedActions.AddSupportedAction("ViewDesignerSubMenu");
-            RedActions.AddSupportedAction("ViewDesignerTransferToDisk", new ActionModuleHandler(this.TransferViewDesignerToDisk));
-            RedActions.AddSupportedAction("ViewDesignerTransferFromDisk", new ActionModuleHandler(this.TransferViewDesignerFromDisk));
-            RedActions.AddSupportedAction("ViewDesignerTransferToDirectory", new ActionModuleHandler(this.TransferViewDesignerToDirectory));
+            this.AddTransferActions(
+                "ViewDesignerSubMenu",
+                "ViewDesignerTransfer",
+                new ActionModuleHandler(this.TransferViewDesignerToDisk),
+                new ActionModuleHandler(this.TransferViewDesignerFromDisk),
+                new ActionModuleHandler(this.TransferViewDesignerToDirectory));
             #endregion
 
             #region Filters
@@ -177,10 +198,12 @@
             RedActions.AddSupportedAction("ImportExportSubmenu"); 
             RedActions.AddSupportedAction("ImportExport", new ActionModuleHandler(this.DoImportExport)); 
 
-            RedActions.AddSupportedAction("ImportExportTransferSubmenu");
-            RedActions.AddSupportedAction("ImportExportTransferToDisk", new ActionModuleHandler(this.DoImportExportTransferToDisk));
-            RedActions.AddSupportedAction("ImportExportTransferFromDisk", new ActionModuleHandler(this.DoImportExportTransferFromDisk));
-            RedActions.AddSupportedAction("ImportExportTransferToDirectory", new ActionModuleHandler(this.DoImportExportTransferToDirectory));
+            this.AddTransferActions(
+                "ImportExportTransferSubmenu",
+                "ImportExportTransfer",
+                new ActionModuleHandler(this.DoImportExportTransferToDisk),
+                new ActionModuleHandler(this.DoImportExportTransferFromDisk),
+                new ActionModuleHandler(this.DoImportExportTransferToDirectory));
 
             // TransferSubmenu is name-only. Of the record transfer actions after it, only the web
             // transfer depends on a condition.
